Validating a SAP status bar message can pass against the wrong message. Some messages carry no message id and no number. When the recorded message is one of them, any status bar message of the same type that also lacks them counts as a match, whatever its text says. For example, "Order saved" passes against "Delivery saved". Also, the recorded id and number are compared untrimmed, while the current ones are trimmed. An id or number is a real match only when one is present. Messages without one should be judged by their text alone.

Validation decides pass or fail from two flags in ValidateMsg. The first, msgNumberEqual, is true when the expected and current message types are equal and the id and number are ordinally equal. The second, msgTextEqual, is true when the formatted expected text ends with the current text, ignoring case. CalculateResult passes the step if either flag is true. On a pass it attaches the current text as ActualValue.

The text flag protects itself against emptiness. The comment and the code say that an empty text on either side never matches. The key flag has no such protection. String.Equals("", "") is true. So when the recorded instruction has an empty MessageId and MessageNumber, and the status bar shows a message of the same type with no id and no number, msgNumberEqual becomes true. The step passes without the text being considered at all. Free-text status bar messages without a message class are exactly the ones that lack an id and number, so this is not an exotic case. An instruction recorded on such a message turns into a check that only looks at the message type.

Here is a concrete case. The expected message is type Success, id "", number "", text "Order 4500012 saved". The actual message is Success, id "", number "", text "Delivery 80001 saved". Today msgNumberEqual is true and msgTextEqual is false, so the result is Passed with ActualValue "Delivery 80001 saved". After the fix, the key comparison is false because the expected message has no key. The text comparison is still false, so the result is Failed. Because the current type is Success, the message is CyvovelStrings.TheActualSAPMessageDoesnTMatchTheExpected.

There is a smaller asymmetry in the same comparison. The current id and number are read with GetMessageId().Trim() and GetMessageNumber().Trim(). The recorded MessageId and MessageNumber go into ValidateMsg untouched from ValidateExpectedMsg. A recorded number such as " 311" can therefore never equal the trimmed "311". A null recorded id compares unequal to everything, which is harmless but accidental. If I am making the key comparison honest about emptiness, it should also compare like with like. Take the recorded id "V1" and number " 311" against a current message with V1 and 311 whose text differs. That fails today and will pass once both sides are trimmed.

I want to keep this narrow. The rule that either flag alone passes the step stays as it is, and so does the suffix rule for text. The type mapping through msgTypeDic and the failure messages in CalculateResult also stay. The only thing that changes is when the key counts as matching. An expected message without an id or without a number has no usable key. For it, the key flag is false, and the outcome is decided by the text alone, which is the right evidence for such a message.

I will move the key comparison into its own static helper, IsMessageKeyEqual, taking the expected and current type, id and number. It returns false when the expected id or number is null or empty, and otherwise does the same type, id and number comparison as today. I do not need a separate check for an empty current id or number. Once the expected id and number are non-empty, ordinal equality already rejects an empty current value. Having the rule in one named place with a short doc comment makes it easy to read next to the text rule. Just stretching the boolean expression inline would make it harder to follow.

For the trimming, ValidateExpectedMsg will run the recorded MessageId and MessageNumber through a small NormalizeMessageKeyPart helper before calling ValidateMsg. It turns null into String.Empty and trims anything else. Normalising there, rather than inside the key helper, means the debug line at the start of ValidateMsg logs the values that are actually compared. I considered normalising inside ValidateMsg itself, but then the expected and current handling would be spread over two spots in one method. Keeping the expected side's preparation in ValidateExpectedMsg mirrors how the expected text is already prepared there with FormatWithFinalValue.

Should an id without a number, or a number without an id, still count as a key? I think not. A SAP message class entry is identified by both together. If half is missing, the recording did not capture a class message, and matching on the half that is present would recreate the same loose behaviour in a smaller form. So the helper requires both to be present. When the expected key is missing, it writes a debug line saying the comparison falls back to the text. That line belongs to this decision and helps explain a failure in the logs.

Several comments become false or incomplete and need mending. The comment above msgNumberEqual will say the id and number must be present. The summary on CalculateResult says a match on either the number or the text passes. It will add that a message without an id or number can pass only on its text. The header comment at the top of the class describes the validation flow, so it gets one sentence on the key rule and on the trimming of the recorded values.

The rest of the flow is unaffected in structure. PlayInstruction still runs parameter extraction only on a passed result. Then, for any result that is not passed, it still tries to set the recorded parameter value from the instruction's variables. The fix means that some steps which passed spuriously now fail. In those steps, extraction is no longer attempted. If the instruction is an assigned-parameter instruction, AssignParameterRecordedValue may be filled from the instruction's variables instead. That is the intended consequence: a wrong message should not feed a parameter value into later steps.

Callers will notice two things. Recordings whose expected message has no id or number now need a text match to pass. Recordings with stray whitespace in the id or number can now pass on the key. No signature changes. PlayInstruction, the interface it implements and the constructor stay the same, and no stored format is touched, because only the in-memory comparison differs.

Tests should pin down these cases. Type, id and number all equal and non-empty, with a different text, still passes. Type equal with empty id and number on both sides and a different text fails, while the same case with a matching text suffix passes. A recorded id and number with surrounding spaces match the trimmed current values. An expected id with an empty number does not match on the key. A null recorded id behaves like an empty one. Finally, a failing Error message still produces SAPMessageAppeared followed by the current text.

@@ -5,7 +5,9 @@
  * failure. Any result that ends up not passed may then get a recorded value taken from the
  * instruction's own variables. The current message's type, id, number, text and parameters are
  * read from the connector service on every call. The type letter is mapped through a static
- * dictionary that each constructor call rebuilds.
+ * dictionary that each constructor call rebuilds. The recorded id and number are trimmed like the
+ * current ones, and they only count as a match when both are present; a message without them is
+ * judged by its text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +174,19 @@
         private InstructionExecutePluginResult ValidateExpectedMsg(PlayableScriptSapSystemMessageInstruction sapInstruction, PlayableScriptSapStepContext stepContext) {
             SystemMessageType expectedMsgType = sapInstruction.MessageType;
             var msgText = variablesStringFormatter.FormatWithFinalValue(sapInstruction.MessageToValidate, sapInstruction.Variables);
-            return ValidateMsg(expectedMsgType, sapInstruction.MessageId, sapInstruction.MessageNumber, msgText); 
+            // The current id and number are trimmed when read from the connector, so the recorded
+            // ones are prepared the same way before they are compared.
+            string expectedMsgId = NormalizeMessageKeyPart(sapInstruction.MessageId);
+            string expectedMsgNumber = NormalizeMessageKeyPart(sapInstruction.MessageNumber);
+            return ValidateMsg(expectedMsgType, expectedMsgId, expectedMsgNumber, msgText); 
+        }
+
+        /// <summary>
+        /// Trims a recorded message id or number. A null value becomes an empty string, so it is
+        /// treated like a missing id or number.
+        /// </summary>
+        private static string NormalizeMessageKeyPart(string value) {
+            return value == null ? String.Empty : value.Trim();
         }
 
         /// <summary>
@@ -222,9 +236,9 @@
             SystemMessageType currentMsgType = ParseToSystemMessageType(sapGuiComConnectorService.GetMessageType().Trim());
 
             logger.Debug("ValidateMsg: current message in status bar is: type=" + currentMsgType.ToString() + ", id=" + currentMsgId + ", number=" + currentMsgNum + ", text=" + currentMsgText);
-            // Type, id and number must all match. The id and number use ordinal, case-sensitive
-            // string equality.
-            bool msgNumberEqual =  msgType == currentMsgType && String.Equals(msgId, currentMsgId) && String.Equals(msgNumber, currentMsgNum);
+            // Type, id and number must all match, and the expected id and number must both be
+            // present. The id and number use ordinal, case-sensitive string equality.
+            bool msgNumberEqual = IsMessageKeyEqual(msgType, msgId, msgNumber, currentMsgType, currentMsgId, currentMsgNum);
             // The expected text only has to end with the actual text, ignoring case. For example,
             // expected "Doc 42 posted" matches actual "42 posted". An empty text on either side
             // never matches.
@@ -233,9 +247,25 @@
         }
         
         /// <summary>
+        /// Compares the type, id and number of the expected and the current message. An expected
+        /// message without an id or without a number has no key, so it never matches this way,
+        /// even when the current message lacks them too; such a message can only pass on its text.
+        /// For example, an expected Success message with empty id and number does not match a
+        /// current Success message with empty id and number. A non-empty expected id or number
+        /// never equals an empty current one, so the current side needs no separate check.
+        /// </summary>
+        private static bool IsMessageKeyEqual(SystemMessageType expectedType, string expectedId, string expectedNumber, SystemMessageType currentType, string currentId, string currentNumber) {
+            if (String.IsNullOrEmpty(expectedId) || String.IsNullOrEmpty(expectedNumber)) {
+                logger.Debug("ValidateMsg: expected message has no id or number, comparing by text only");
+                return false;
+            }
+            return expectedType == currentType && String.Equals(expectedId, currentId) && String.Equals(expectedNumber, currentNumber);
+        }
+
+        /// <summary>
         /// A match on either the number or the text passes, and the passed result carries the
-        /// actual text as ActualValue. On failure, the actual text appears in the message only for
-        /// errors and warnings.
+        /// actual text as ActualValue. A message without an id or number can pass only on its
+        /// text. On failure, the actual text appears in the message only for errors and warnings.
         /// </summary>
         private static InstructionExecutePluginResult CalculateResult(bool msgNumberEqual, bool msgTextEqual, SystemMessageType currentMsgType, string currentMsgText) {
             if (!msgNumberEqual && !msgTextEqual) {
